A task info object gives the queue, start and completion times, but nothing says how long the task waited or how long it ran. Callers have to subtract the times themselves, and because those times are local, the answer is wrong whenever the clocks change in between; it can even come out negative. Please let callers read the waiting time and the running time directly from the object, correct across a daylight saving change, and with no value when the times needed for it are not known. Existing properties should keep behaving as they do.

The class holds the moments of a task's life as separate read-write properties: QueueTime, a plain DateTime, and StartTime and CompleteTime, both of which may be null. There is no member for the spans between them, although waiting time and running time are the obvious questions to ask of these values. Every consumer that wants either has to do the arithmetic and decide what an absent time means.

That arithmetic is easy to get wrong here, because the header comment says both constructors convert times to local time. Subtracting two DateTime values compares their clock readings and ignores both the Kind and any change of UTC offset between them. So the natural expression, CompleteTime minus StartTime, is right on most days and wrong for a task that spans a daylight saving change. The class chooses the local form, so it is the right place to offer a span that does not suffer from it.

Take a machine on US Eastern time and a task that starts at 05:30 UTC on 2 November 2025 and completes at 06:15 UTC. The properties read 01:30 and 01:15, since the clocks go back in between, and today a caller's subtraction gives minus 15 minutes. RunDuration gives 45 minutes. In spring the error goes the other way: a start at 06:50 UTC and a completion at 07:10 UTC on 9 March 2025 read as 01:50 and 03:10, so subtraction gives 1 hour 20 minutes where RunDuration gives 20.

I do the calculation in one private helper, GetDuration, which takes both ends to UTC before subtracting. A value that came from ToLocalTime remembers which side of the repeated autumn hour it belongs to, so ToUniversalTime recovers the original instant even for 01:30 on that date. The alternative is to have the constructors store the spans before conversion, but the times have setters, and a stored span would go stale as soon as someone assigned a new CompleteTime. Working it out on each read keeps the span in step with the times. Switching the time properties themselves to UTC would change what existing callers get, so I leave them alone.

Both new properties are nullable. RunDuration is null until both StartTime and CompleteTime are present, so a running task reports no figure instead of a moving one measured against the local machine's clock. QueueDuration is null until the task has started. It also needs a check of its own: QueueTime cannot be null, and a CisTask supplies none, so the field stays at DateTime.MinValue. Without the check the waiting time would come out at around two thousand years.

Some inputs I pass through deliberately. If a caller assigns a completion earlier than the start, the result is negative, in keeping with properties that perform no checks. A value assigned with an unspecified Kind is taken as local by ToUniversalTime, which matches how the class presents its times. The task implementation reports the queue time as its start time when no start is recorded, so for an object built from such a task, one that finishes without ever starting would probably have its waiting counted as running time. That comes from the source value, and I don't try to second-guess it here.

For existing callers the additions are compatible, as no current property or setter changes. The one thing they may notice is that anything listing the public properties shows two more, both read-only. The task implementation builds a fresh info object each time Info is read, so taking a span from one object also avoids mixing times from two separate reads. The header comment describes only read-write properties, so it needs a sentence about the durations.

A test should pin the autumn and spring cases above under a time zone that observes daylight saving, since a machine running on UTC would pass even with plain subtraction. It should also check null for an unfinished task, null QueueDuration for an object built from a CisTask, and that RunDuration follows a newly assigned CompleteTime.

@@ -1,8 +1,9 @@
 /*
  * Holds one task's details in the SDK TaskInfo shape, filled from either an API TaskInfo or a
  * CisTask. After construction the values sit in plain fields behind read-write properties that
- * perform no checks. Both constructors convert times to local time and flatten object references
- * to text. Fields that a source has no counterpart for are left at their defaults.
+ * perform no checks. The two durations are read-only and worked out from the times on each read.
+ * Both constructors convert times to local time and flatten object references to text. Fields
+ * that a source has no counterpart for are left at their defaults.
  */
 using System;
 
@@ -174,6 +175,22 @@
          set { _progress = value; }
       }
 
+      /// <summary>
+      /// Time the task waited between being queued and starting. Null while the task has no start
+      /// time, and when its source supplied no queue time.
+      /// </summary>
+      public TimeSpan? QueueDuration
+      {
+         get
+         {
+            // A CisTask supplies no queue time, which leaves the field at DateTime.MinValue.
+            if (_queueTime == DateTime.MinValue)
+               return null;
+
+            return GetDuration(_queueTime, _startTime);
+         }
+      }
+
       public DateTime QueueTime
       {
          get { return _queueTime; }
@@ -192,6 +209,14 @@
          set { _result = value; }
       }
 
+      /// <summary>
+      /// Time the task ran between starting and completing. Null until both times are known.
+      /// </summary>
+      public TimeSpan? RunDuration
+      {
+         get { return GetDuration(_startTime, _completeTime); }
+      }
+
       public DateTime? StartTime
       {
          get { return _startTime; }
@@ -208,6 +233,20 @@
       {
          get { return _task; }
          set { _task = value; }
+      }
+
+      #endregion
+
+      #region Helpers
+
+      private static TimeSpan? GetDuration(DateTime? begin, DateTime? end)
+      {
+         if (!begin.HasValue || !end.HasValue)
+            return null;
+
+         // The times are held as local time. Subtracting those directly would be off by the
+         // clock shift when daylight saving starts or ends between them, so compare in UTC.
+         return end.Value.ToUniversalTime() - begin.Value.ToUniversalTime();
       }
 
       #endregion
